The paste view model reads the selection type of the clipboard's LanroVex selection only inside CanPaste. It uses the type to ask the provider whether pasting is allowed, then throws it away. The UI cannot show what kind of selection would be pasted, for example in a tooltip or status text.

Expose that type as a bindable value that refreshes whenever CanPaste is re-announced. Paste enablement must behave exactly as it does today.

Today the CanPaste getter does all the clipboard work itself. It returns false when the "LanroVex Selection" format is missing. Otherwise it checks for "LanroVex Selection Type", gets the data object and casts the payload to a MemoryStream. It reads that stream as text and sends "CanPaste:" plus that text as the "action_status" query at the expanded @main node. The type text exists only as a local variable, so a view binding to this view model has no way to learn which kind of selection sits on the clipboard. The obvious place to expose it is next to CanPaste, because the type is already read there.

I want a public read-only property that returns the type text when a LanroVex selection with a readable type is on the clipboard, and null in every other case. It returns null when the selection format is missing, the type format is missing, the data object is null, or the payload is not a MemoryStream. CanPaste then reads this property instead of repeating the steps. That keeps one definition of "the selection type" and leaves no second copy that could drift. I could instead cache the type in a field whenever CanPaste runs. But CanPaste is computed fresh on every read, and a cached field would go stale whenever the clipboard changes without a getter call. A computed property matches the existing style.

Change notification follows the existing path. OnCanPasteChanged already fires CanPasteChanged and then raises a property change for "CanPaste", and the copy handler calls it after copying. I raise the property change for the new property right after the one for "CanPaste", so a binding refreshes at the same moments. The existing order of listeners and the CanPaste notification stays as it is, and the doc comment is updated to mention the extra notification.

The CanPaste results must not move. The new property also checks "LanroVex Selection" itself, so a stale type format left without a selection gives null rather than a type. CanPaste has already returned false in that case, so the repeated check changes nothing for it. Exceptions from GetDataObject or from reading the stream were not caught before and are still not caught, because only the provider query and conversion sit inside the try. A test should pin down several cases:
- clipboard holds selection and type "T": the property gives "T" and CanPaste still issues "CanPaste:T"
- clipboard holds only the type format: the property gives null and CanPaste gives false
- clipboard holds a selection without a type: the property gives null and CanPaste gives true

As an example, with a selection whose type text is T, CanPaste today asks the provider with "CanPaste:T" and returns its CanInvoke, and nothing else exposes "T". After the change CanPaste returns the same value and the new property reads "T". With a selection but no type format, CanPaste returns true both before and after, and the new property reads null.

@@ -37,34 +37,24 @@
                 {
                     return false;
                 }
-                // The type check is optional. If the type format is missing, the data object is
-                // null, or the data is not a MemoryStream, control falls through to the final
-                // return true.
-                if (ClipboardWrapper.ContainsData("LanroVex Selection Type"))
+                // The type check is optional. If no selection type can be read (see
+                // PasteSelectionType), control falls through to the final return true.
+                string selectionType = this.PasteSelectionType;
+                if (selectionType != null)
                 {
-                    IDataObject dataObject = ClipboardWrapper.GetDataObject();
-                    if (dataObject != null)
+                    // For example, a type text of T produces the query argument "CanPaste:T".
+                    string nodePath = this.ExpandDataPath("@main");
+                    try
                     {
-                        MemoryStream selectionTypeStream = dataObject.GetData("LanroVex Selection Type", false) as MemoryStream;
-                        if (selectionTypeStream != null)
-                        {
-                            // The stream is read as text to get the selection type. For example, a
-                            // type text of T produces the query argument "CanPaste:T".
-                            string selectionType = new StreamReader(selectionTypeStream).ReadToEnd();
-                            string nodePath = this.ExpandDataPath("@main");
-                            try
-                            {
-                                // CanInvoke from the converted action status decides the result.
-                                // Any exception from the query or the conversion is caught and
-                                // also ends at return true.
-                                CxsActionStatusDetails details = CxsConverter.ValueToActionStatusDetails(
-                                    this.ResolvedCxsProvider.BatchGet(nodePath, "action_status", "CanPaste:" + selectionType));
-                                return details.CanInvoke;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // CanInvoke from the converted action status decides the result.
+                        // Any exception from the query or the conversion is caught and
+                        // also ends at return true.
+                        CxsActionStatusDetails details = CxsConverter.ValueToActionStatusDetails(
+                            this.ResolvedCxsProvider.BatchGet(nodePath, "action_status", "CanPaste:" + selectionType));
+                        return details.CanInvoke;
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
 
@@ -74,10 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Selection type of the LanroVex selection on the clipboard, read as text.
+        /// null if there is no selection, no type format, no data object, or the
+        /// type data is not a MemoryStream. Announced together with CanPaste.
+        /// </summary>
+        public string PasteSelectionType
+        {
+            get
+            {
+                if (!ClipboardWrapper.ContainsData("LanroVex Selection")
+                    || !ClipboardWrapper.ContainsData("LanroVex Selection Type"))
+                {
+                    return null;
+                }
+                IDataObject dataObject = ClipboardWrapper.GetDataObject();
+                if (dataObject == null)
+                {
+                    return null;
+                }
+                MemoryStream selectionTypeStream = dataObject.GetData("LanroVex Selection Type", false) as MemoryStream;
+                if (selectionTypeStream == null)
+                {
+                    return null;
+                }
+                return new StreamReader(selectionTypeStream).ReadToEnd();
+            }
+        }
+
         public event EventHandler CanPasteChanged;
 
         /// <summary>
-        /// Listeners of CanPasteChanged run first, then a property change for CanPaste is raised.
+        /// Listeners of CanPasteChanged run first, then a property change for CanPaste is raised,
+        /// followed by one for PasteSelectionType.
         /// Paste's registered condition reads CanPaste by property path.
         /// </summary>
         private void OnCanPasteChanged()
@@ -88,6 +107,7 @@
             }
 
             this.OnPropertyChanged("CanPaste");
+            this.OnPropertyChanged("PasteSelectionType");
         }
     
         /// <summary>
